The bargainer list window repeats the same handling in several handlers. Modify, Delete and Choose each check for a missing selection and show a prompt. Modify and Delete each check for the built-in "一般往来单位" and build a near-identical refusal message. New and Modify each open the input form, reload the list and reselect a row. The type filter is spelled out three times, and every information box repeats the OK button and information icon.

Please consolidate this handling so each rule is written once. Every prompt text, caption, filter value and selection behaviour must stay exactly as it is today.

The window has three buttons that act on the current row: Modify, Delete and Choose. Each one starts the same way. It reads the name from the "往来单位名称" column through CurrentName. If the name is empty, it shows a prompt with the caption "提示", the OK button and the information icon, and then returns. Only the prompt text differs between them.

Modify and Delete then run a second shared check. Each compares the name with the literal "一般往来单位" and refuses with the message "“一般往来单位”是系统内置的往来单位，不能修改。" or the same message ending in "不能删除。". The literal is written out four times across those two handlers: twice in the comparisons and twice inside the messages. A comment on the Modify check says that Delete applies the same test, which is only a promise. Nothing in the code actually ties the two checks together.

New and Modify also share their tail. Each constructs FormInputBargainerInfo with this, a name and BargainerType, and shows it modally. On OK, each calls RefreshBargainerList and then SelectRow. The only difference is the name they reselect. New passes an empty name and reads the saved name back from f.BargainerName. Modify reselects the name it opened the form with.

RefreshBargainerList has a smaller version of the same problem. It computes three flags using the same ternary pattern, each one "是" when BargainerType matches a given type and "%" otherwise.

All these repeats mean that changing one rule takes several matching edits. If someone rewords one prompt, adds a second built-in bargainer, or changes how a reselect works, they have to find every copy. Missing one would make the buttons behave differently from each other.

I plan to add a few small private helpers next to CurrentName. ShowInfo wraps the ClassStaticData.ShowMessage call with MessageBoxButtons.OK and MessageBoxIcon.Information. It ignores the return value, which is fine because none of the OK-only calls read it. TypeFlag returns "是" when BargainerType equals the given type and "%" otherwise. SelectedNameOrPrompt returns CurrentName and shows the given prompt under "提示" when the name is empty. IsBuiltInRejected compares the name with a private constant holding "一般往来单位". On a match it shows the refusal, built from the constant and an action word, and returns true. OpenInputForm holds the shared open, reload and reselect sequence. All of these are private, so nothing outside the class changes.

Some callers reach into this window from elsewhere. FormInputMemberInfo calls SelectRow, and FormSetOnlineQueryInfo holds a reference to the form. Both constructors and RefreshBargainerList stay public and unchanged. The three-argument constructor is used from FormBargainerMoneyBookInit, and the two-argument one from the main menu, so their signatures must not move.

For OpenInputForm I considered two designs. One keeps the two reselect sources as separate parameters. The other derives the reselect name from the one argument. The rule is simple: an empty name means a new entry, so reselect f.BargainerName; otherwise reselect the passed name. That reproduces both handlers exactly. In particular, Modify still reselects by the name it opened with, not by whatever the input form reports. The input form might let the user rename the entry, and I do not want to change which name Modify reselects. The comment moves into the helper and now explains both cases.

For the built-in refusal, I build the text as "“" + constant + "”是系统内置的往来单位，不能" + action + "。". With the action "修改" this gives "“一般往来单位”是系统内置的往来单位，不能修改。", the same characters the handler shows today. With "删除" it gives the Delete message. The comparison stays an exact string equality. The old comment's note that only that exact spelling is protected moves onto the helper. The sentence about Delete applying the same test is dropped, because sharing one helper now makes it true by construction.

The guard in Modify and Delete becomes name == "" || IsBuiltInRejected(name, action). The short-circuit keeps the order the same as today. An empty selection shows only the "请先选择…" prompt and never reaches the built-in check. A non-empty selection is checked against the constant before the input form opens or the delete confirmation appears. Choose uses only the empty check, as it does now, so choosing "一般往来单位" in selection mode is still allowed. Delete's confirmation call keeps the full ShowMessage with YesNo and Question, because its DialogResult is compared with Yes. Its failure box moves to ShowInfo with the same text and caption.

Here is a concrete check for the filter. With BargainerType "资金往来单位", the current expressions send "%", "%" and "是" to LoadIncremental. TypeFlag("供货商"), TypeFlag("客户") and TypeFlag("资金往来单位") give the same three values in the same order. With the two-argument constructor, BargainerType stays empty, so both versions send "%" three times. The fourth argument stays the literal "否". The load-failure message keeps its appended line and the caption "装载往来单位信息列表失败".

Here is a second check for the built-in case. Suppose the current row holds "一般往来单位" and the user double-clicks it in "管理" mode. Today the double-click goes to buttonModify_Click, which shows the "不能修改" box and returns. After the change, the same call goes through SelectedNameOrPrompt, which returns the name without a prompt. IsBuiltInRejected then shows the identical box and returns true, so the handler returns before OpenInputForm runs.

A test of this window should pin down several things. It should check the three LoadIncremental flag tuples for each type and for the empty type. It should check that each button's empty-selection prompt text is unchanged, and that both built-in refusals have their exact wording. It should confirm that New reselects the saved name and that Modify reselects the original name after OK. Finally, it should confirm that Choose still writes ClassStaticData.ChoosedBargainerName and closes with DialogResult.OK.

@@ -30,6 +30,7 @@
         /// </summary>
         private string BargainerType = "";
         private DataSet DS = new DataSet();
+        private const string BuiltInBargainerName = "一般往来单位";
 
         private DataGridView dataGridViewList;
         private Button buttonNew;
@@ -123,7 +124,7 @@
             // BargainerType and "%" otherwise. For example, "客户" sends "%", "是", "%", and an empty
             // type sends "%" for all three.
             if (ClassStaticData.Bargainer.LoadIncremental(ClassStaticData.LocalConnectionString,
-                BargainerType == "供货商" ? "是" : "%", BargainerType == "客户" ? "是" : "%", BargainerType == "资金往来单位" ? "是" : "%", "否", ref ErrorMessage))
+                TypeFlag("供货商"), TypeFlag("客户"), TypeFlag("资金往来单位"), "否", ref ErrorMessage))
             {
                 // The grid is bound through DataSource plus DataMember, naming the first table of
                 // the copy.
@@ -135,13 +136,69 @@
             {
                 ErrorMessage += "装载往来单位信息列表失败。\n";
                 // On failure the grid keeps its previous binding.
-                ClassStaticData.ShowMessage(this, ErrorMessage, "装载往来单位信息列表失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInfo(ErrorMessage, "装载往来单位信息列表失败");
             }
         }
 
         private string CurrentName()
         {
             return ClassInterface.CurrentValue(dataGridViewList, "往来单位名称");
+        }
+
+        /// <summary>
+        /// 以“确定”按钮和信息图标显示提示。
+        /// </summary>
+        private void ShowInfo(string text, string caption)
+        {
+            ClassStaticData.ShowMessage(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// BargainerType 等于 type 时返回 "是"，否则返回 "%"。
+        /// </summary>
+        private string TypeFlag(string type)
+        {
+            return BargainerType == type ? "是" : "%";
+        }
+
+        /// <summary>
+        /// 返回当前选中的往来单位名称；未选中时显示 emptyPrompt 并返回空字符串。
+        /// </summary>
+        private string SelectedNameOrPrompt(string emptyPrompt)
+        {
+            string name = CurrentName();
+            if (name == "")
+            {
+                ShowInfo(emptyPrompt, "提示");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// name 是系统内置的往来单位时，显示不能 action 的提示并返回 true。
+        /// </summary>
+        private bool IsBuiltInRejected(string name, string action)
+        {
+            // This compares the exact string, so only that spelling is protected.
+            if (name != BuiltInBargainerName)
+                return false;
+            ShowInfo("“" + BuiltInBargainerName + "”是系统内置的往来单位，不能" + action + "。", "提示");
+            return true;
+        }
+
+        /// <summary>
+        /// 打开录入窗体（name 为空时新增），确定后重新装载列表并选中该往来单位。
+        /// </summary>
+        private void OpenInputForm(string name)
+        {
+            FormInputBargainerInfo f = new FormInputBargainerInfo(this, name, BargainerType);
+            if (f.ShowDialog(this) == DialogResult.OK)
+            {
+                RefreshBargainerList();
+                // A new entry's saved name is read back from f.BargainerName; a modified entry is
+                // reselected by the name it was opened with.
+                SelectRow(name == "" ? f.BargainerName : name);
+            }
         }
 
         /// <summary>
@@ -164,52 +221,23 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
-            // An empty name opens the input form for a new entry. The name it saved is read back
-            // from f.BargainerName so the new row can be selected.
-            FormInputBargainerInfo f = new FormInputBargainerInfo(this, "", BargainerType);
-            if (f.ShowDialog(this) == DialogResult.OK)
-            {
-                RefreshBargainerList();
-                SelectRow(f.BargainerName);
-            }
+            // An empty name opens the input form for a new entry.
+            OpenInputForm("");
         }
 
         private void buttonModify_Click(object sender, EventArgs e)
         {
-            string name = CurrentName();
-            if (name == "")
-            {
-                ClassStaticData.ShowMessage(this, "请先选择需要修改的往来单位。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // This check compares the exact string, so only that spelling is protected; Delete
-            // applies the same test.
-            if (name == "一般往来单位")
-            {
-                ClassStaticData.ShowMessage(this, "“一般往来单位”是系统内置的往来单位，不能修改。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            FormInputBargainerInfo f = new FormInputBargainerInfo(this, name, BargainerType);
-            if (f.ShowDialog(this) == DialogResult.OK)
-            {
-                RefreshBargainerList();
-                SelectRow(name);
-            }
+            string name = SelectedNameOrPrompt("请先选择需要修改的往来单位。");
+            if (name == "" || IsBuiltInRejected(name, "修改"))
+                return;
+            OpenInputForm(name);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            string name = CurrentName();
-            if (name == "")
-            {
-                ClassStaticData.ShowMessage(this, "请先选择需要删除的往来单位。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (name == "一般往来单位")
-            {
-                ClassStaticData.ShowMessage(this, "“一般往来单位”是系统内置的往来单位，不能删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            string name = SelectedNameOrPrompt("请先选择需要删除的往来单位。");
+            if (name == "" || IsBuiltInRejected(name, "删除"))
+                return;
             if (ClassStaticData.ShowMessage(this, "是否删除往来单位 “" + name + "”？", "请确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 string ErrorMessage = "";
@@ -220,19 +248,16 @@
                 else
                 {
                     ErrorMessage += "删除往来单位失败。\n";
-                    ClassStaticData.ShowMessage(this, ErrorMessage, "删除往来单位失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo(ErrorMessage, "删除往来单位失败");
                 }
             }
         }
 
         private void buttonChoose_Click(object sender, EventArgs e)
         {
-            string name = CurrentName();
+            string name = SelectedNameOrPrompt("请先选择一个往来单位。");
             if (name == "")
-            {
-                ClassStaticData.ShowMessage(this, "请先选择一个往来单位。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+                return;
             ClassStaticData.ChoosedBargainerName = name;
             // Setting OK lets callers that opened this window with ShowDialog tell a choice apart
             // from a plain close.
